The ingest service's three upload routes (/soap, /wifisensor, /ingest) are written out by hand in the route table. A deployment that needs a different or extra upload path has to change code, even though every upload route uses the same handler and the same client certificate marker. Callers should be able to map the ingest routes from a list of paths they supply. Bad lists should be rejected at startup. The current default set must keep working unchanged. The TLS setup also needs a simple way to ask whether a matched endpoint carries the client certificate marker, rather than depending on fixed path names.

Today `MapIngestEndpoints` makes three separate `MapPost` calls. Each passes `IngestHandler.HandleAsync` and chains `.RequireCliCert()`, and the only difference between them is the string literal. It then maps two plain GET routes, `/diag` and `/test`, and returns the builder. The class summary already says the ingest routes "share one handler and differ only by path". So the table is really a list of paths with one shared recipe, but the list lives in code. Adding a fourth upload path, or dropping `/soap` for an installation that never speaks it, means copying another two-line block by hand.

I want the paths to be data. I'll add a second `MapIngestEndpoints` overload that takes an `IEnumerable<string>` of ingest paths. It maps each one with the shared handler and marker, then maps the plain routes exactly as now. The existing parameterless overload becomes a one-line forward to the new one, passing a public read-only list that holds `/soap`, `/wifisensor` and `/ingest` in their current order. Anything that calls `endpoints.MapIngestEndpoints()` today gets the same three POST routes, in the same order, followed by the same `/diag` and `/test` GET routes. Overload resolution is unambiguous because one overload has no extra argument and the other has exactly one.

I thought about the alternative the file hints at: reading the list from `IOptions<...>`. The file already imports `Microsoft.Extensions.Options` and the `Configuration` namespace. But I don't know what option types exist there, and resolving options from `IEndpointRouteBuilder.ServiceProvider` inside a route table would tie the table to a particular configuration shape. An explicit parameter keeps the file self-contained. Whoever builds the app can bind the list however they like and pass it in. Exposing the default list also lets a caller write "defaults plus one more" without retyping the three literals.

Once paths come from outside, validation becomes part of the feature, not an afterthought. Errors would otherwise show up late and in confusing ways. I'll validate the whole list before mapping anything, so a bad entry fails at startup instead of leaving some ingest routes registered and others not. Four rules apply. A null sequence throws `ArgumentNullException`. Each path must be non-blank and start with `/`, matching how the existing literals are written. Duplicates are rejected. An empty list is rejected, because a service with no upload route is almost certainly misconfigured, not intentional.

Duplicates need care. ASP.NET Core routing matches literal segments without regard to case, so `/soap` and `/SOAP` would both map and probably surface as an ambiguous match only when a request arrives. Route templates also treat a trailing slash as insignificant, so `/soap/` probably collides with `/soap` the same way. I'll build the comparison key by trimming trailing slashes, but only when the path is longer than one character, so a bare `/` stays `/`. I'll store the keys in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The path that actually gets mapped is still the caller's original string. Only the duplicate check uses the normalized key.

Two examples. With the current lines, `MapIngestEndpoints()` maps POST `/soap`, POST `/wifisensor` and POST `/ingest`, each with the marker, then GET `/diag` and GET `/test`. With the new lines, the same call produces exactly that set, because the default list holds those three strings in that order. A call with `new[] { "/soap", "/upload" }` maps POST `/soap` and POST `/upload`, both marked, then the two GET routes. A call with `new[] { "/soap", "/SOAP/" }` throws an `ArgumentException` saying that `/SOAP/` is listed more than once, and maps nothing at all. A call with `new[] { "ingest" }` throws saying the path must start with `/`.

The second half of the need is on the reading side. The comment on `RequireCliCert` says enforcement happens wherever the metadata is read when the TLS configuration is chosen. `RequireCliCertMetadata` is a public nested sealed class, so that reader probably does its own `GetMetadata<RequireCliCertMetadata>()` lookup. If a reader ever fell back to checking path strings, configurable paths would quietly break it. I'll add a `RequiresCliCert` extension on `Endpoint` that returns true exactly when the marker is present. A null endpoint, which is what the request has when no route matched, returns false. That gives the TLS side one obvious call that doesn't care which paths were configured. `Endpoint` and `GetMetadata<T>` both come from `Microsoft.AspNetCore.Http`, which the file already imports, so nothing new is needed there.

The only new import is `System.Collections.Generic`, for `IEnumerable<string>`, `IReadOnlyList<string>`, `List<string>` and `HashSet<string>`. `StringComparer` and the argument exceptions come from `System`, which is already imported. I don't need `System.Linq`. A plain loop does the validation and is easier to read alongside the error messages.

Some comments have to change to stay true. The class summary should say that the ingest paths can be supplied by the caller. The `RequireCliCert` summary should point to the new reader so the two halves are documented together. The inline comment about client cert endpoints stays just above the loop, and the one about tagging each upload path moves into the loop, where it still describes what happens to every path. The `/diag` and `/test` mappings, their comments and the final `return endpoints;` stay as they are.

I'm deliberately leaving the filter helpers alone: `RequireHttpsOnly`, `RequireHttpOnly` and `RequireLocalPort`. They aren't part of how ingest routes are listed, and attaching any of them to the routes would change request behaviour, which this work isn't about. The handler assignment and the marker type also stay the same. So whatever consumes the metadata keeps seeing the same marker instance type on the same default routes.

One edge case I'm accepting: an ingest path could equal a plain path such as `/diag`. That wouldn't be a routing conflict, since the plain routes are GET and ingest routes are POST. I won't forbid it, because the validation should reject only what routing itself would trip over. Another: the caller's enumerable is enumerated exactly once, into a list, before any mapping. So a lazily generated sequence isn't walked twice and can't change partway through.

Tests should pin down several things. The parameterless call yields exactly the three POST routes and two GET routes it yields today, with the marker on all three POST routes and on neither GET route. A custom list maps exactly those paths, in order. Null, empty, blank, slash-less, case-differing and trailing-slash duplicates each throw before any endpoint is added to the data source. `RequiresCliCert` returns true for a mapped ingest endpoint, false for `/diag`, and false for a null endpoint.

@@ -11,30 +11,43 @@
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 
 namespace CdbIngestService.Endpoints
 {
     /// <summary>
     /// Route table for the ingest service; the ingest routes share one handler and differ only by
-    /// path.
+    /// path, and the set of paths can be supplied by the caller.
     /// </summary>
     public static class Endpoints
     {
+        /// <summary>
+        /// Upload paths mapped when no list is given, in mapping order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultIngestPaths = new[] { "/soap", "/wifisensor", "/ingest" };
+
         public static IEndpointRouteBuilder MapIngestEndpoints(this IEndpointRouteBuilder endpoints)
         {
+            return endpoints.MapIngestEndpoints(DefaultIngestPaths);
+        }
+
+        /// <summary>
+        /// Maps every given path as a client certificate ingest route, followed by the plain
+        /// diagnostic routes. The whole list is checked before anything is mapped.
+        /// </summary>
+        public static IEndpointRouteBuilder MapIngestEndpoints(this IEndpointRouteBuilder endpoints, IEnumerable<string> ingestPaths)
+        {
+            var paths = ValidateIngestPaths(ingestPaths);
+
             // Client cert (mTLS) endpoints
+            foreach (var path in paths)
+            {
+                // Each upload path is tagged with the client certificate marker so the TLS setup can
+                // tell these routes apart from plain ones.
+                endpoints.MapPost(path, IngestHandler.HandleAsync)
+                    .RequireCliCert();
+            }
 
-            endpoints.MapPost("/soap", IngestHandler.HandleAsync)
-                .RequireCliCert();
-
-            // Each upload path is tagged with the client certificate marker so the TLS setup can
-            // tell these routes apart from plain ones.
-            endpoints.MapPost("/wifisensor", IngestHandler.HandleAsync)
-                .RequireCliCert();
-
-            endpoints.MapPost("/ingest", IngestHandler.HandleAsync)
-                .RequireCliCert();
-                
             // HTTP plain endpoints
             endpoints.MapGet("/diag", DiagHandler.HandleAsync);
             endpoints.MapGet("/test", TestHandler.HandleAsync);
@@ -42,9 +55,45 @@
             // Returns the same builder so further mappings can be chained.
             return endpoints;
         }
+
+        /// <summary>
+        /// Checks a caller supplied list of ingest paths, so a bad list fails at startup instead of
+        /// leaving a partially built route table.
+        /// </summary>
+        private static List<string> ValidateIngestPaths(IEnumerable<string> ingestPaths)
+        {
+            if (ingestPaths == null)
+            {
+                throw new ArgumentNullException(nameof(ingestPaths));
+            }
+
+            var paths = new List<string>();
+            // Routing ignores case and a trailing slash, so duplicates are compared the same way.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in ingestPaths)
+            {
+                if (string.IsNullOrWhiteSpace(path) || path[0] != '/')
+                {
+                    throw new ArgumentException($"Ingest path '{path}' must start with '/'.", nameof(ingestPaths));
+                }
+                var key = path.Length > 1 ? path.TrimEnd('/') : path;
+                if (!seen.Add(key))
+                {
+                    throw new ArgumentException($"Ingest path '{path}' is listed more than once.", nameof(ingestPaths));
+                }
+                paths.Add(path);
+            }
+
+            if (paths.Count == 0)
+            {
+                throw new ArgumentException("At least one ingest path is required.", nameof(ingestPaths));
+            }
+            return paths;
+        }
+
         /// <summary>
         /// Attach a client certificate requirement metadata to this endpoint.
-        /// This metadata is picked up when selecting the TLS config.
+        /// This metadata is picked up when selecting the TLS config, see <see cref="RequiresCliCert"/>.
         /// </summary>
         public static RouteHandlerBuilder RequireCliCert(this RouteHandlerBuilder builder)
         {
@@ -107,6 +156,15 @@
         }
 
         /// <summary>
+        /// True when the endpoint carries the client certificate marker added by
+        /// <see cref="RequireCliCert"/>; a null endpoint (no route matched) counts as not requiring one.
+        /// </summary>
+        public static bool RequiresCliCert(this Endpoint endpoint)
+        {
+            return endpoint != null && endpoint.Metadata.GetMetadata<RequireCliCertMetadata>() != null;
+        }
+
+        /// <summary>
         /// Small metadata object placed on endpoints that must require a client certificate.
         /// </summary>
         public sealed class RequireCliCertMetadata
